A combo box on the association filing mask gets its list and binding exactly once. If something the list depends on changes while the mask is open, the view has no way to give that combo box a new list, so the user keeps choosing from outdated entries. Subclasses should be able to have chosen combo boxes filled again, in an order they decide. The value held by the presentation must survive the exchange, and bindings that did not come from the filling must stay. Combo boxes not filled yet are left alone, and the first fill works as today.

The base view remembers every combo box it has handed to FillCombo in the set filledCombos. The guard `!this.filledCombos.Add(comboBox)` is false for the first call, so FillCombo runs, and true for every later call, so the method returns early. That is right for repeated loading requests, but it is the only path from the base class to FillCombo, and nothing takes a combo box out of the set again.

The need comes from lists that depend on something else. AssociationArchiveDataView passes cmbTopicDescription, cmbArea and cmbRegister to SetComboBoxLoading and overrides FillCombo. It is plausible that the entries of one of these lists depend on what is chosen in another, although that still has to be checked in the subclass. If such a choice changes today, calling SetComboBoxLoading again has no effect.

The smallest idea would be to remove the combo box from the set and call FillCombo again. That is not enough, because the comment on FillCombo says that it gives the combo box its list and its binding. In Windows Forms, adding a second binding for the same property to DataBindings throws an ArgumentException. A subclass that adds its binding in the usual way would therefore fail on the second fill, so the old binding has to go first.

Clearing DataBindings completely would avoid that exception, but it would also discard bindings that FillCombo never made, for instance one on Enabled that is set up elsewhere. FillCombo would not restore them, and the control would silently stop following the presentation. I therefore want to know which bindings came from the fill. The set becomes a dictionary from the combo box to the list of those bindings, and its keys still answer the question of whether a combo box has been filled.

The list is found by comparison. FillComboAndKeepBindings takes a snapshot of the bindings before it calls FillCombo, and afterwards it keeps whatever is in DataBindings but not in the snapshot. The subclass does not have to report anything, so the signature of FillCombo stays as it is and the existing override keeps compiling. I prefer this to a new virtual method for unbinding, because every subclass would have to keep such a method in step with its FillCombo.

The new entry point is ReloadComboBoxes, which takes any number of combo boxes and handles them in the order given. The order matters when one list is built from another, because the caller can name the source first and the dependent combo box after it. I do not let the base class work out the dependencies itself, since only the subclass knows what its lists are built from.

For each combo box the fill bindings are removed before FillCombo runs. Exchanging a list can empty the control's value for a moment, and a binding that is still attached could write that empty value to the presentation. With the binding gone, the presentation keeps its value, and the binding that FillCombo adds reads it back. The consequence is that text which the old binding has not yet written to the presentation is dropped, which I accept because the presentation holds the authoritative value.

Take cmbRegister with an Enabled binding made elsewhere and a Value binding added by FillCombo. At present the first SetComboBoxLoading call fills it, and a second call returns without doing anything. In the new code the first call also stores a list containing only the Value binding. ReloadComboBoxes(cmbRegister) then removes the Value binding, leaves Enabled attached and calls FillCombo, which adds a fresh Value binding, and that one is stored in place of the old one.

A combo box that has never been filled is skipped by ReloadComboBoxes. If cmbArea has no entry in the dictionary, TryGetValue returns false and the loop moves on. Its first fill will fetch the list that is current at that time, so filling it early would only change when the work happens. A null argument is skipped too, in line with the null check that already guards the first fill.

A fill can also raise events on the control, and a handler might then ask for the same combo box to be reloaded, which would recurse. The entry is therefore null while FillCombo runs, and ReloadComboBoxes skips a combo box in that state. A nested SetComboBoxLoading call for the same combo box still returns early, because the key already exists, just as the set contains the combo box before FillCombo runs today. The finally block stores the real list even if FillCombo throws, so a later reload can remove a binding that was added before the exception. The removal itself looks only at bindings still present in DataBindings, because Remove throws for a binding that no longer belongs to the control.

Event handlers are the one thing the base class cannot undo for a subclass. If FillCombo subscribes to an event, a reload subscribes a second time, and the handler then runs twice. The comment on FillCombo currently promises a single call, so it has to state the new rule: bindings are taken away beforehand, while handlers are the subclass's own responsibility. Whether the existing override subscribes to anything has to be checked before it uses the reload. Until a subclass calls ReloadComboBoxes, FillCombo still runs once per combo box.

A test can use a small subclass that counts FillCombo calls and adds one binding in each of them. It should pin down that two SetComboBoxLoading calls give one fill, and that a reload gives a second fill with one fill binding and an unrelated binding still attached. It should also check that the bound source value is unchanged, that two combo boxes are filled in the order given, and that reloading an unfilled combo box does nothing. A last case lets FillCombo throw after it has added its binding, and then expects the next reload to succeed.

@@ -2,7 +2,8 @@
  * Base of the association (chambers) filing mask's views (project's own), written from its subclass
  * AssociationArchiveDataView: it holds the extender providers the designer code sets up (markers,
  * presentation keys, information/warning/error marks), hands each combo box over to the subclass's
- * FillCombo once (SetComboBoxLoading), formats the drop-down grids through the tray's grid
+ * FillCombo once (SetComboBoxLoading) and again when its list has to be exchanged
+ * (ReloadComboBoxes), formats the drop-down grids through the tray's grid
  * presentation, sizes a grid combo's columns when it opens, and shows validation results on the
  * controls they name (ErrorProviderPresentation).
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
     using Torderel.Framework.Diagnostics;
     using Torderel.Framework.Windows.Controls;
@@ -20,7 +22,10 @@
     public class AssociationMaskBaseView : UserControl
     {
         private readonly IContainer baseComponents = new Container();
-        private readonly HashSet<ExtendedGridComboBox> filledCombos = new HashSet<ExtendedGridComboBox>();
+
+        /// <summary>The filled combo boxes with the bindings FillCombo gave them (null while FillCombo is running).</summary>
+        private readonly Dictionary<ExtendedGridComboBox, List<Binding>> filledCombos = new Dictionary<ExtendedGridComboBox, List<Binding>>();
+
         private IDmsGridPresentation gridPresentation;
         private ErrorProviderPresentation errorProviderPresentation;
 
@@ -56,7 +61,11 @@
         {
         }
 
-        /// <summary>Gives a combo box its list and binding (the subclass's); called once per combo box.</summary>
+        /// <summary>
+        /// Gives a combo box its list and binding (the subclass's); called once per combo box, and once more
+        /// for each reload (ReloadComboBoxes). Before a reload the bindings added here are removed again;
+        /// event handlers are not, so an implementation must not subscribe them a second time.
+        /// </summary>
         protected virtual void FillCombo(ExtendedGridComboBox comboBox)
         {
         }
@@ -94,12 +103,54 @@
         {
             using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, comboBox))
             {
-                if (comboBox == null || !this.filledCombos.Add(comboBox))
+                if (comboBox == null || this.filledCombos.ContainsKey(comboBox))
                 {
                     return;
                 }
 
+                this.FillComboAndKeepBindings(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// Gives combo boxes their list and binding anew, in the order given, when something their lists
+        /// depend on has changed. Combo boxes not filled yet, or just being filled, are left alone.
+        /// </summary>
+        protected void ReloadComboBoxes(params ExtendedGridComboBox[] comboBoxes)
+        {
+            using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, comboBoxes))
+            {
+                foreach (var comboBox in comboBoxes)
+                {
+                    List<Binding> fillBindings = null;
+                    if (comboBox == null || !this.filledCombos.TryGetValue(comboBox, out fillBindings) || fillBindings == null)
+                    {
+                        continue;
+                    }
+
+                    // Removed first, so that exchanging the list cannot write an emptied value to the presentation.
+                    foreach (var binding in comboBox.DataBindings.Cast<Binding>().Intersect(fillBindings).ToList())
+                    {
+                        comboBox.DataBindings.Remove(binding);
+                    }
+
+                    this.FillComboAndKeepBindings(comboBox);
+                }
+            }
+        }
+
+        /// <summary>Calls FillCombo and remembers which bindings it added, so that a reload can remove just these.</summary>
+        private void FillComboAndKeepBindings(ExtendedGridComboBox comboBox)
+        {
+            this.filledCombos[comboBox] = null;
+            var otherBindings = comboBox.DataBindings.Cast<Binding>().ToList();
+            try
+            {
                 this.FillCombo(comboBox);
+            }
+            finally
+            {
+                this.filledCombos[comboBox] = comboBox.DataBindings.Cast<Binding>().Except(otherBindings).ToList();
             }
         }
 
